The Aphia reply classes hand back nested shapes: a classification arrives as a chain of levels, and attribute keys, attribute values and attributes arrive as trees of children of their own type. Every consumer has to write its own loops to get anything useful out of them. Those loops usually handle only one level of nesting and trip over children arrays that are null.

The reply types should offer a built-in way to walk a classification chain and pick a level by rank. They should also offer a way to flatten an attribute tree to any depth and look up a key by measurement type. The wire format must not change.

Today every class in this file is a bag of public fields and nothing more. The header comment says so directly: they are public-field classes with no logic. That is fine for the flat types such as Source, Vernacular or Distribution. It is awkward for the four types whose shape is recursive. Classification holds a single `child` of its own type, so a reply is a chain. AttributeKey, AttributeValue and Attribute each hold a `children` array of their own type, so a reply is a forest of trees.

With no help from the types, each caller has to rebuild the traversal. The stub server already shows what that looks like. To find a key by measurement type it concatenates each root key with its direct children, `new[] { k }.Concat(k.children ?? new AttributeKey[0])`, and filters that. This reaches exactly one level below the roots. Take a root key 1 with child key 3, which itself has a child key 5. A lookup for 5 finds nothing, even though 5 is in the reply. The `?? new AttributeKey[0]` is also needed at every call site, because the comment on `AttributeKey.children` says the array is set to null when children are not requested.

For Classification the stub builds the chain by wrapping, `new Classification { ..., child = c }`. The outermost object is the highest level and the innermost, whose `child` is null, is the taxon that was asked about. A consumer who wants the family or the phylum out of such a reply has to write a while loop over `child` and compare `rank` strings by hand.

What I want is for the reply types to carry these walks themselves, so that callers stop writing them. Classification gets three methods. `Levels()` yields this level and then each `child` in turn until the null at the end. `FindRank(string)` returns the first level whose `rank` matches, ignoring case, or null if there is none. `Deepest()` returns the last level. Each of AttributeKey, AttributeValue and Attribute gets two methods. `SelfAndDescendants()` yields the node and then all its descendants depth first. A static `Flatten(T[])` does the same over a whole reply array. AttributeKey also gets a static `Find(AttributeKey[], int)`, because looking a key up by `measurementTypeID` is exactly what the stub's query does.

I am adding methods rather than properties on purpose. The classes are bound to the Aphia namespace through SoapType and serialized by the XML serializer, which works from public fields and public read/write properties. A read-only property would probably be ignored too, but a method is unambiguously outside the serializer's view. A settable property such as a flattened list would become a new element on the wire, and that is out of the question. Methods leave the serialized shape exactly as it is, so the message contracts and whatever server is behind them see no difference.

I also considered a single generic helper, something like a static tree walker that takes a children selector, rather than three near-identical `SelfAndDescendants` bodies. The file has no shared base type and no utilities. A generic walker would need a lambda at every call, and it would sit in a file whose whole job is to describe the reply types. A small method on each type reads naturally at the call site, as in `AttributeKey.Flatten(keys)` or `attr.SelfAndDescendants()`, and it matches how the file is organised: one class per Aphia shape, each self-contained.

Null handling is the main edge case. A null `children` array means no children, not an error, because the stub returns exactly that. A null element inside a children array or a reply array is skipped rather than dereferenced. `Flatten(null)` yields nothing instead of throwing. That matches how a missing array behaves after deserialization, and it lets callers pass a response's `@return` straight in. `FindRank(null)` simply compares against each level's `rank` with `string.Equals` and matches a level whose rank is also null. This is harmless and avoids a special case. `Deepest()` on a single-level chain returns the object it was called on.

Case-insensitive rank matching is deliberate. The `rank` strings come from the service, and a caller asking for "family" should not miss "Family". I use the fully qualified `System.StringComparison.OrdinalIgnoreCase`. The file only imports System.Xml.Serialization, and I would rather not pull all of System into a namespace that defines a class called Attribute. The namespace's own type would still win lookup, but a reader should not have to reason about that. The new import is System.Collections.Generic, which is needed for `IEnumerable<T>`. I write the walks with `yield` and plain loops rather than LINQ, so nothing else needs importing.

Order is part of the contract, so I pin it down. `Levels()` goes from the object it is called on downward, and on the outermost object of a reply that means highest rank first. `SelfAndDescendants()` is pre-order: a node, then its first child's whole subtree, then the next child. `Flatten` keeps the reply's root order. Take the key example again, with roots 1 and 2, where 1 has child 3 and 3 has child 5. `Flatten` yields 1, 3, 5, 2. `Find(keys, 5)` returns the key 5 object, where the one-level approach returns nothing. `Find(keys, 9)` returns null.

For a classification example, take a chain whose levels carry the ranks Kingdom, Phylum, Class and Species from the outside in. Today a caller starting at the Kingdom object must loop on `child` to get anywhere. With the new methods, `Levels()` yields the four objects in that order. `FindRank("phylum")` returns the second. `Deepest()` returns the Species level, and its `child` is null, which agrees with the existing comment on the `child` field that the last level has a null child.

Nested `yield` recursion costs a little per level of depth for each item. Aphia trees are shallow, a handful of levels at most, so the simplicity is worth more than an explicit stack. Cycles cannot arise in the trees the stub or the serializer build here, so I do not guard against them. A self-referencing tree built by hand would recurse without end. I mention this in the doc comments only implicitly, by describing the walk as going down to the leaves.

The header comment has to change, because "public-field classes with no logic" stops being true. I keep its description of the serializer binding and of the nested shapes, and I add that the only logic is walking those shapes, which does not touch what is serialized. The comment on `AttributeKey.children` stays accurate. I add matching notes on the `children` fields of AttributeValue and Attribute saying that the walks treat null as having no children. That is the one behaviour callers of those types need to know.

No existing member is renamed or changed. The stub's object initialisers, its `Keys.SelectMany(...)` query and the `Attribute[] @return` in the response wrapper all compile and behave exactly as before. The stub could later switch to `AttributeKey.Find` or `Flatten`, but that belongs to a separate change.

A test should pin down several things. `Levels()` order and count should be checked on a three-level chain. `FindRank` should match regardless of case and return null for an absent rank. `Deepest()` should return the receiver for a single-level chain. `Flatten` should give pre-order output on a two-root, three-deep key tree. Null `children`, null array elements and a null reply array should all yield empty without throwing. `Find` should locate a grandchild. Finally, a round trip through the XML serializer should show the serialized form of each type is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Holds the plain data classes carried in WoRMS Aphia replies, each bound to the Aphia XML
  * namespace through SoapType so the serializer writes and reads them under that namespace. They
- * are public-field classes with no logic, and the response wrappers in the message contracts hold
- * them as single values, arrays or arrays of arrays. Classification nests one child per level,
- * while AttributeKey, AttributeValue and Attribute carry arrays of children of their own type.
+ * are public-field classes, and the response wrappers in the message contracts hold them as single
+ * values, arrays or arrays of arrays. Classification nests one child per level, while AttributeKey,
+ * AttributeValue and Attribute carry arrays of children of their own type. Their only logic is a set
+ * of methods that walk these nested shapes; methods are not serialized, so the wire form is unchanged.
  */
 namespace DiversityWorkbench.WoRMS {
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     [SoapType(Namespace="http://aphia/v1.0")]
@@ -57,6 +59,34 @@
         /// level has a null child.
         /// </summary>
         public Classification child;
+
+        /// <summary>
+        /// Yields this level and then each child in turn, down to the level with a null child.
+        /// </summary>
+        public IEnumerable<Classification> Levels() {
+            for (var level = this; level != null; level = level.child)
+                yield return level;
+        }
+
+        /// <summary>
+        /// Returns the first level at or below this one whose rank matches, ignoring case, or null.
+        /// </summary>
+        public Classification FindRank(string rank) {
+            foreach (var level in Levels())
+                if (string.Equals(level.rank, rank, System.StringComparison.OrdinalIgnoreCase))
+                    return level;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the last level of the chain, normally the taxon the classification was asked for.
+        /// </summary>
+        public Classification Deepest() {
+            var level = this;
+            while (level.child != null)
+                level = level.child;
+            return level;
+        }
     }
 
     [SoapType(Namespace="http://aphia/v1.0")]
@@ -114,6 +144,41 @@
         /// not requested.
         /// </summary>
         public AttributeKey[] children;
+
+        /// <summary>
+        /// Yields this key and then every key below it, depth first, skipping null children.
+        /// </summary>
+        public IEnumerable<AttributeKey> SelfAndDescendants() {
+            yield return this;
+            if (children == null)
+                yield break;
+            foreach (var child in children)
+                if (child != null)
+                    foreach (var key in child.SelfAndDescendants())
+                        yield return key;
+        }
+
+        /// <summary>
+        /// Flattens a whole key reply, roots in reply order, each followed by its descendants.
+        /// </summary>
+        public static IEnumerable<AttributeKey> Flatten(AttributeKey[] keys) {
+            if (keys == null)
+                yield break;
+            foreach (var root in keys)
+                if (root != null)
+                    foreach (var key in root.SelfAndDescendants())
+                        yield return key;
+        }
+
+        /// <summary>
+        /// Finds the key with the given measurement type at any depth of the reply, or null.
+        /// </summary>
+        public static AttributeKey Find(AttributeKey[] keys, int measurementTypeID) {
+            foreach (var key in Flatten(keys))
+                if (key.measurementTypeID == measurementTypeID)
+                    return key;
+            return null;
+        }
     }
 
     [SoapType(Namespace="http://aphia/v1.0")]
@@ -121,7 +186,35 @@
         public int measurementValueID;
         public string measurementValue;
         public string measurementValueCode;
+        /// <summary>
+        /// May be null; the walks below treat null as having no children.
+        /// </summary>
         public AttributeValue[] children;
+
+        /// <summary>
+        /// Yields this value and then every value below it, depth first, skipping null children.
+        /// </summary>
+        public IEnumerable<AttributeValue> SelfAndDescendants() {
+            yield return this;
+            if (children == null)
+                yield break;
+            foreach (var child in children)
+                if (child != null)
+                    foreach (var value in child.SelfAndDescendants())
+                        yield return value;
+        }
+
+        /// <summary>
+        /// Flattens a whole value reply, roots in reply order, each followed by its descendants.
+        /// </summary>
+        public static IEnumerable<AttributeValue> Flatten(AttributeValue[] values) {
+            if (values == null)
+                yield break;
+            foreach (var root in values)
+                if (root != null)
+                    foreach (var value in root.SelfAndDescendants())
+                        yield return value;
+        }
     }
 
     [SoapType(Namespace="http://aphia/v1.0")]
@@ -139,6 +232,34 @@
         /// and puts the requested id into AphiaID.
         /// </summary>
         public int AphiaID_Inherited;
+        /// <summary>
+        /// May be null; the walks below treat null as having no children.
+        /// </summary>
         public Attribute[] children;
+
+        /// <summary>
+        /// Yields this attribute and then every attribute below it, depth first, skipping null children.
+        /// </summary>
+        public IEnumerable<Attribute> SelfAndDescendants() {
+            yield return this;
+            if (children == null)
+                yield break;
+            foreach (var child in children)
+                if (child != null)
+                    foreach (var attribute in child.SelfAndDescendants())
+                        yield return attribute;
+        }
+
+        /// <summary>
+        /// Flattens a whole attribute reply, roots in reply order, each followed by its descendants.
+        /// </summary>
+        public static IEnumerable<Attribute> Flatten(Attribute[] attributes) {
+            if (attributes == null)
+                yield break;
+            foreach (var root in attributes)
+                if (root != null)
+                    foreach (var attribute in root.SelfAndDescendants())
+                        yield return attribute;
+        }
     }
 }
